The set operations on boxed flags only work when the operands are int or an int-based enum. A flags enum declared over byte, uint, long or any other integral type fails with an invalid cast, even though both operands have the same type and the operation makes sense. All the operations should accept any integral value or integral-based enum, without losing high bits, and return the result boxed as the operands' underlying type. Int and int-based operands must keep returning a boxed int. Operands that are not integral should still fail as an invalid cast, with a message naming the type.

Every operation here ends in a direct unboxing of both operands to int: `(int)A | (int)B`, `(int)A & (int)B`, `(int)A ^ (int)B`, and the combined forms in `Diff` and `IsAInB`. Unboxing is not a numeric conversion. The runtime accepts it only when the boxed value is an int or an enum whose underlying type is int; a boxed byte, uint or long throws `InvalidCastException`, however small the value is.

That makes the helper narrower than its purpose. It offers set algebra over flags, and flags enums are often declared over something other than int: byte to keep a structure compact, uint to use the top bit without negative numbers, long or ulong when there are more than thirty-two flags. Two operands of such an enum agree in type, so they get past the "Different set types" check, and then fail on the return line with an error that says nothing about sets or flags.

Take an enum based on byte, with A=6 and B=3 given to `Diff`. The present line tries `(int)A` and throws. With an int-based enum and the same numbers it computes 6 | 3 = 7, then 7 ^ 3 = 4, and returns a boxed int 4. After the change the int case gives the same boxed int 4, and the byte case gives a boxed byte 4.

The tempting small repair is `Convert.ToInt32` in place of each cast. It handles byte and short, but throws an overflow for a uint with its top bit set and for any long flag above bit thirty-one, which are exactly the cases that lead people to choose those types. Going through `Convert.ToInt64` only moves the limit, because a ulong with bit sixty-three set still overflows. I want bits carried across, not values checked for range.

So I widen each operand to ulong with an unchecked conversion, do the operation there, and narrow the result back. A private `ToBits` does the first half and `FromBits` the second. Both switch on `Type.GetTypeCode`, which for an enum type reports the code of its underlying type, so one switch serves plain integers and enums alike. Inside each case the unboxing is to the exact underlying type, which the runtime allows for a boxed enum, just as it does for int today.

Signed types need a moment's thought, because widening them to ulong extends the sign. For an sbyte, -128 becomes a pattern with all upper bits set and 80 in the low byte. Or-ing it with 1 leaves 81 in the low byte, and narrowing gives -127, which is what the operation on eight bits should give. Since both operands have the same type, their extended bits are consistent with each other, and or, and, and exclusive or all keep the upper part a copy of the sign bit. Nothing spurious can reach the narrowed result.

The same argument covers `IsAInB`, which never narrows. It compares `(a & b)` with `a` in 64 bits. If A is negative and B is not, the upper bits differ, but then the sign bit itself is in A and not in B, so the answer is false in the narrow type as well. A=0 is still contained in any B. For a long-based enum with A equal to bit forty and B holding bits forty and one, the present line throws and the new one answers true.

The return type is the point where compatibility matters. Today the results are boxed int, not the operands' enum, and the header comment says so. It would be neat to return the enum itself through `Enum.ToObject`, but a caller that formats the result or looks at its runtime type would then get something else. I therefore keep the existing rule and generalise it: the result is boxed as the underlying integral type. For int-based operands that is int, exactly as now. A caller with a ulong enum unboxes a ulong.

The callers I know of are in the process driver, which asks `IsAInB` whether individual `ProcessCopyTemplate` members are contained in a template. They use only the boolean, and the signature stays as it is. That enum is probably int-based, since those calls would throw today otherwise, so they get the same answers.

Operands that are not integral at all, such as two strings or two doubles, reach the cast today and throw `InvalidCastException`. I keep that exception type in the default branch of both switches, because somebody may catch it, but give it a message that names the offending type. Bool and char are not in the list of cases: they are rejected now, and treating them as flag sets has no clear meaning, so they go on being rejected.

I leave `Diff` as `(A | B) ^ B` instead of turning it into an and with a complement. The comment above it works through that very form with 7 ^ 3 = 4, and it stays correct in 64 bits. `Union` and `Intersection` remain parallel to `Or` and `And`, each with its own return line, since folding the pairs together is a separate matter.

The header comment does have to move with the code. It states that operands must unbox to int and that results are boxed int, and both statements would become false. It should say that any integral value or enum based on one is accepted, and that the result takes the underlying type.

A test should pin down three things. First, int-based operands still give a result whose runtime type is int, for every operation that returns an object. Second, each of the other integral types round-trips, with the top bit included: an sbyte of -128, a uint with bit thirty-one, a ulong with bit sixty-three. Third, two strings still raise `InvalidCastException`. The signed top-bit cases matter most, because they are the ones a later switch to checked conversions would break without touching the simple examples.

@@ -1,8 +1,8 @@
 /*
  * Set-style operations on bit flags passed as boxed values. Each method first checks that both
- * operands are non-null and of the same runtime type, then combines them as int. Operands must
- * unbox to int, so plain ints and int-based enums work. Results come back as boxed int, not as the
- * operands' enum type.
+ * operands are non-null and of the same runtime type, then combines their bits. Operands may be
+ * plain integral values (sbyte to ulong) or enums based on any of those types. Results come back
+ * boxed as the underlying integral type (int for an int-based enum), not as the operands' enum type.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
                 throw new Exception("Different set types");
             }
 
-            return (int)A | (int)B;
+            return FromBits(ToBits(A) | ToBits(B), A.GetType());
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
                 throw new Exception("Different set types");
             }
 
-            return (int)A | (int)B;
+            return FromBits(ToBits(A) | ToBits(B), A.GetType());
         }
 
         public static object And(object A, object B)
@@ -63,7 +63,7 @@
                 throw new Exception("Different set types");
             }
 
-            return (int)A & (int)B;
+            return FromBits(ToBits(A) & ToBits(B), A.GetType());
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
                 throw new Exception("Different set types");
             }
 
-            return (int)A & (int)B;
+            return FromBits(ToBits(A) & ToBits(B), A.GetType());
         }
 
         public static object Xor(object A, object B)
@@ -96,7 +96,7 @@
                 throw new Exception("Different set types");
             }
 
-            return (int)A ^ (int)B;
+            return FromBits(ToBits(A) ^ ToBits(B), A.GetType());
         }
 
         public static object Diff(object A, object B)
@@ -113,7 +113,7 @@
 
             // Removes B's bits from A. For A=6 (0110) and B=3 (0011), 7 ^ 3 = 4 (0100), the same
             // as A & ~B.
-            return ((int)A | (int)B) ^ (int)B;
+            return FromBits((ToBits(A) | ToBits(B)) ^ ToBits(B), A.GetType());
         }
 
         public static bool IsAInB(object A, object B)
@@ -130,7 +130,69 @@
 
             // True when every bit of A is also set in B. For A=2 and B=6, 2 & 6 = 2, so true; A=0
             // is contained in any B.
-            return ((int)A & (int)B) == (int)A;
+            return (ToBits(A) & ToBits(B)) == ToBits(A);
+        }
+        #endregion
+
+        #region Bit
+
+        /// <summary>
+        /// Widens a boxed integral or enum value to 64 bits. Signed values are sign-extended, which
+        /// FromBits undoes when it narrows the result.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // For an enum, GetTypeCode gives the code of the underlying type, and the boxed enum
+            // unboxes directly to that type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return unchecked((ulong)(sbyte)value);
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return unchecked((ulong)(short)value);
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return unchecked((ulong)(int)value);
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)value);
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                default:
+                    throw new InvalidCastException("Not an integral set type: " + value.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bits to the integral type underlying the given type and boxes the result.
+        /// </summary>
+        private static object FromBits(ulong bits, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return unchecked((sbyte)bits);
+                case TypeCode.Byte:
+                    return unchecked((byte)bits);
+                case TypeCode.Int16:
+                    return unchecked((short)bits);
+                case TypeCode.UInt16:
+                    return unchecked((ushort)bits);
+                case TypeCode.Int32:
+                    return unchecked((int)bits);
+                case TypeCode.UInt32:
+                    return unchecked((uint)bits);
+                case TypeCode.Int64:
+                    return unchecked((long)bits);
+                case TypeCode.UInt64:
+                    return bits;
+                default:
+                    throw new InvalidCastException("Not an integral set type: " + type);
+            }
         }
         #endregion
     }
